The update check for Nobet records proves very little. Preparing a request for update gives it the same description and the same start and end dates it already had, so a service that ignores the update and returns the old record still passes. Preparing a request for update should always leave it with a different description, start date and end date from the ones it held, including when the same request is prepared more than once. When a Nobet comparison fails, the failure should also name the field that did not match. Existing test calls must keep working unchanged.

The weakness is in what UpdateNobetRequest writes. It sets Aciklama to "Test Açıklama", BaslangicTarihi to one day ahead and BitisTarihi to two days ahead. Those are exactly the values GetNobetRequest puts into a fresh request. The only property that really moves is KullaniciUid, which gets a new Guid-based value on each call.

The check that follows compares Aktif, Aciklama and both dates, and it does not look at KullaniciUid. So the one value the preparation changes is the one the update check leaves out, and everything it does compare is the same before and after. The service test creates a record, checks it, prepares the same request for update, sends it and compares the response. An UpdateNobet that writes nothing and hands back the stored record passes that sequence.

Take a run on 10 March. The created request carries "Test Açıklama", 11 March and 12 March. Under the present lines the prepared request carries the same three values, so a stale response with 11 and 12 March is accepted. The dates differ only if midnight falls between the two calls, which is an accident and not a check. Under the new lines the prepared request carries "Test Açıklama Güncel", 13 March and 15 March. The same stale response now fails, first on Aciklama, and it would fail on either date as well if the description alone had been saved.

The most direct repair would be a second set of fixed values in UpdateNobetRequest. That covers the sequence above but brings the problem back as soon as a test updates the same request twice, because the second call would write what the first one wrote. I want the promise to be about the request that comes in: whatever it holds, the compared values are different afterwards.

For the description, two texts are enough. If the request already holds the updated text it goes back to the first one, otherwise it takes the updated one. I prefer that to a random suffix, because a failure message stays readable and the text stays short. The longer text is 20 characters against 13, which probably fits wherever the shorter one is stored, though the column length still has to be checked.

For the dates, switching between two fixed ranges is less safe, since a request built by hand can share only its start or only its end with one of them. I start three days ahead with a length of two days and move the start forward a day at a time while either end of the candidate range matches what the request holds. Each current date can rule out at most one candidate, so the loop takes at most two steps. On 10 March a second call sees 13 and 15 March and moves to 14 and 16 March, and a third returns to 13 and 15 March. A request holding 13 and 16 March skips two candidates and ends on 15 and 17 March.

The two-day length matters for the normal case. The created range lasts one day, so a service that saves the new start and works out the end from the old length gives 14 March instead of 15 March and is caught. The new start also lies after the old end, so the two ranges share no day and mixed-up values cannot match by chance. All values still come from DateTime.Today plus whole days, so they stay at midnight and the exact comparisons ask no more precision from storage than before. The day is read once per preparation, so start and end cannot come from different days.

I leave Aktif alone on purpose. It is compared too, so an ignored change to it still goes unnoticed, but the service test looks for the updated record in the GetNobetler result afterwards. That listing probably returns only active records, and switching the flag could make a correct service fail. Uid also has to stay, because it identifies the record being updated. KullaniciUid keeps its present behaviour, and I do not add it to the response check because whether the DTO carries it still has to be confirmed.

Once the values can differ, the failure text matters more. A partly applied update can have the right start and the wrong end, and a bare mismatch between two dates does not say which one was wrong. Passing the field name as the assertion message settles that. The response check and the entity check compare the same four fields, so I put those comparisons in one private method and let both call it. Its actual values are typed as object, because the DTO and the entity are separate classes and the comparison only needs equality.

The order of the comparisons stays as it is. The entity check still looks at Uid first, then Aktif, Aciklama, the start and the end, and KullaniciUid last. No comparison disappears, so what fails today still fails, with the field name in front of the usual expected and actual values. The public methods keep their names and parameters, so the calls in the service tests compile as they are.

The effect outside this helper is that the service now receives an update with really different dates. If it rejects some ranges, for instance when they overlap another record, the test could begin to fail. The new range is still in the future and ends after it starts, so a valid update should probably go through, but that is worth checking when the service tests run.

What a test should pin down is the promise itself: prepare a fresh request, compare its description and both dates with the earlier ones, then prepare it again and expect all three to differ once more. A response that still holds the created values must fail the update check with Aciklama named. The opening comment and the summary on UpdateNobetRequest also need new wording, since one speaks only of reassigning values and the other describes dates that are merely recomputed.

@@ -2,7 +2,8 @@
  * Creates NobetRequest objects for tests and checks a NobetResponse DTO or a Nobet entity against
  * them. GetNobetRequest uses the given user identifier, or a fresh one when IsNotUid rejects it.
  * It also sets a start date one day ahead and an end date two days ahead. The assertion methods
- * compare those values, and UpdateNobetRequest reassigns them before an update check.
+ * compare those values and name the field that does not match. UpdateNobetRequest moves the
+ * description and both dates to different values, so an ignored update fails the update check.
  */
 using System;
 using Syvaza.Contract.Models.Request;
@@ -16,6 +17,18 @@
 {
     public static class NobetHelper
     {
+        private const string IlkAciklama = "Test Açıklama";
+        private const string GuncelAciklama = "Test Açıklama Güncel";
+
+        // Day offsets from Today for a new request.
+        private const int IlkBaslangicGunu = 1;
+        private const int IlkBitisGunu = 2;
+
+        // An updated range starts after the first one ends and has another length, so neither
+        // its start nor its end can be mistaken for a value of the first range.
+        private const int GuncelBaslangicGunu = 3;
+        private const int GuncelGunSayisi = 2;
+
         public static NobetRequest GetNobetRequest(string kullaniciUid = "")
         {
             // Both dates come from DateTime.Today, so they fall at midnight. With Today at day D,
@@ -27,10 +40,10 @@
                 Uid = Guid.NewGuid().ToNoDashString(),
                 Aktif = true,
 
-                Aciklama = "Test Açıklama",
+                Aciklama = IlkAciklama,
                 KullaniciUid = kullaniciUid,
-                BaslangicTarihi = DateTime.Today.AddDays(1),
-                BitisTarihi = DateTime.Today.AddDays(2)
+                BaslangicTarihi = DateTime.Today.AddDays(IlkBaslangicGunu),
+                BitisTarihi = DateTime.Today.AddDays(IlkBitisGunu)
             };
 
             // When IsNotUid returns true for the argument, it is replaced by a new Guid-based
@@ -60,7 +73,7 @@
             // The shared checks run first, so a null Item fails before its Uid is read.
             AssertNobetDtoForUpdate(response, request);
 
-            Assert.AreEqual(request.Uid, response.Item.Uid);
+            Assert.AreEqual(request.Uid, response.Item.Uid, "Uid");
         }
 
         /// <summary>
@@ -70,10 +83,8 @@
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf(typeof(Contract.Models.Dto.NobetDto), response.Item);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
-            Assert.AreEqual(request.BaslangicTarihi, response.Item.BaslangicTarihi);
-            Assert.AreEqual(request.BitisTarihi, response.Item.BitisTarihi);
+            AssertOrtakAlanlar(request, response.Item.Aktif, response.Item.Aciklama,
+                response.Item.BaslangicTarihi, response.Item.BitisTarihi);
         }
 
         /// <summary>
@@ -82,24 +93,53 @@
         public static void AssertNobet(Nobet entity, NobetRequest request)
         {
             Assert.IsNotNull(entity);
-            Assert.AreEqual(request.Uid, entity.Uid);
-            Assert.AreEqual(request.Aktif, entity.Aktif);
-            Assert.AreEqual(request.Aciklama, entity.Aciklama);
-            Assert.AreEqual(request.BaslangicTarihi, entity.BaslangicTarihi);
-            Assert.AreEqual(request.BitisTarihi, entity.BitisTarihi);
-            Assert.AreEqual(request.KullaniciUid, entity.KullaniciUid);
+            Assert.AreEqual(request.Uid, entity.Uid, "Uid");
+            AssertOrtakAlanlar(request, entity.Aktif, entity.Aciklama,
+                entity.BaslangicTarihi, entity.BitisTarihi);
+            Assert.AreEqual(request.KullaniciUid, entity.KullaniciUid, "KullaniciUid");
         }
 
         /// <summary>
-        /// The dates are recomputed from the current Today, and KullaniciUid gets a new Guid-based
-        /// value each call.
+        /// Gives Aciklama and both dates values other than the ones the request holds, on every
+        /// call. KullaniciUid gets a new Guid-based value each call; Uid and Aktif are kept.
         /// </summary>
         public static void UpdateNobetRequest(NobetRequest request)
         {
-            request.Aciklama = "Test Açıklama";
-            request.BaslangicTarihi = DateTime.Today.AddDays(1);
-            request.BitisTarihi = DateTime.Today.AddDays(2);
+            var baslangic = GetFarkliBaslangic(request);
+
+            request.Aciklama = request.Aciklama == GuncelAciklama ? IlkAciklama : GuncelAciklama;
+            request.BaslangicTarihi = baslangic;
+            request.BitisTarihi = baslangic.AddDays(GuncelGunSayisi);
             request.KullaniciUid = Guid.NewGuid().ToNoDashString();
+        }
+
+        /// <summary>
+        /// Finds a start date whose range shares neither its start nor its end with the request.
+        /// </summary>
+        private static DateTime GetFarkliBaslangic(NobetRequest request)
+        {
+            var baslangic = DateTime.Today.AddDays(GuncelBaslangicGunu);
+
+            // Each date of the request can rule out one candidate, so this takes at most two steps.
+            while (request.BaslangicTarihi == baslangic
+                   || request.BitisTarihi == baslangic.AddDays(GuncelGunSayisi))
+            {
+                baslangic = baslangic.AddDays(1);
+            }
+
+            return baslangic;
+        }
+
+        /// <summary>
+        /// Compares the fields that the DTO and the entity share; a failure names the field.
+        /// </summary>
+        private static void AssertOrtakAlanlar(NobetRequest request, object aktif, object aciklama,
+            object baslangicTarihi, object bitisTarihi)
+        {
+            Assert.AreEqual(request.Aktif, aktif, "Aktif");
+            Assert.AreEqual(request.Aciklama, aciklama, "Aciklama");
+            Assert.AreEqual(request.BaslangicTarihi, baslangicTarihi, "BaslangicTarihi");
+            Assert.AreEqual(request.BitisTarihi, bitisTarihi, "BitisTarihi");
         }
     }
 }
